Correcting values to their column types goes wrong when a value's text is not its content. A database null becomes empty text, or whatever number empty text yields in an int column. An enum member or boolean meant for a numeric column is converted through its name, so "Active" or "True" arrives where a number belongs. Database nulls should pass through untouched, and enum members and booleans should reach any numeric column as their number, in that column's type. If the number doesn't fit, keep the value as given and log it. The documented results should say so.

The correction step compares the column's DataType with the runtime type of the value and, when they differ, goes through text. For an int column it wraps valValue.ToString() in a Value and asks for AsInt(). For any other column type, a value that is not already a string is replaced by its ToString() result. That works as long as the text of a value says the same thing as the value, and for some ordinary inputs it does not.

The first such input is DBNull.Value. The guard in front of the conversion only checks valValue != null, and DBNull.Value is a real object, so it gets through. Its type never matches a string or int column, so it is treated as a mismatch. Its ToString() is the empty string, which means a deliberate "no value" turns into empty text in a string column, and into AsInt() of empty text in an int column.

The second group is enum members and booleans bound for numeric columns. Both carry a number, but both print as a name. Take an enum member Active with the number 2. For an int column the present lines build a Value from "Active" and store its AsInt(), which cannot be 2 because the text holds no digit. I expect some default such as zero, though that depends on Value and still has to be checked.

For a short column the same member does not even reach AsInt(): it falls to the last branch and is stored as the string "Active". A boolean true for a decimal column likewise becomes the string "True". These are worse than a plain type mismatch, because the original number is gone by the time anything later could notice, and the value is overwritten in place on the ParameterSet.

For database nulls the right answer is to do nothing. A DBNull is valid for a column of any type, so there is no type to correct, and the existing null check is the natural place to say that. Extending that condition with a DBNull test leaves val.Value exactly as the caller set it. Turning it into a plain null would also avoid the empty text, but it would swap one kind of absence for another that later code may treat differently.

For enum members and booleans I want the number in the column's own type, so that a short column receives a short and not an int. Convert.ChangeType does precisely this from the standard library, since enums and booleans both implement IConvertible. With the new lines, Active for an int column gives 2, for a short column gives (short)2, and true for a decimal column gives 1 as a decimal. The conversion does not depend on culture, but I pass the invariant one to make that plain.

I considered sending every mismatched value through Convert.ChangeType instead of only these two kinds. That would be tidier to read, but it would change results that are reasonable today: text for int columns goes through AsInt(), which probably tolerates input that ChangeType rejects with an exception, and other mismatches deliberately end up as text. So the int branch and the text branch keep their work for everything that is not an enum member or a boolean in a numeric column.

Deciding what counts as a numeric column needs some care. Type.GetTypeCode is convenient for listing the integer and floating types, but for an enum type it reports the code of the underlying number. A DataColumn may itself be typed as an enum, and asking ChangeType to produce that enum from a boolean would fail with an invalid cast. I therefore rule out enum types before looking at the type code, and such columns keep the text handling they have now.

The number may also be too large for the column. A member whose number is 300 does not fit a byte column, and a negative one does not fit an unsigned column; ChangeType throws OverflowException for both. Letting that escape would introduce an exception into a method that otherwise reports trouble through Dbg.Log. Clipping the number would store something the caller never asked for. Keeping the value as given and logging the column name and type follows the way this code already deals with input it cannot use.

Some neighbouring cases must come out as before. An enum member for a string column still becomes its name, since string is not numeric and the name is the useful text there. A boolean for a boolean column has equal types and is never converted. An enum value without a defined name, say 7, already prints as "7", so in an int column I still expect 7, while in a short column it now arrives as a short instead of the string. Combined flags, which print as several names, now give their combined number.

The comments need attention too. The single-value method says it returns null if the value couldn't be corrected, which does not hold for a number that doesn't fit: that value comes back as it was given. I reword that to tie null to a missing value or missing columns. The array method gets a remark on database nulls, enum members and booleans, because a caller cannot guess those rules from the signature.

Neither public signature changes. The query helper tests call CorrectValueTypes directly, and that call keeps compiling and still gets back the same array it passed in. One thing to check is how the code that later builds queries treats a DBNull in a ParameterSet. If it formats values as text it will probably see the same empty text as before, and if it binds them as parameters it gets a proper database null.

Tests should pin down DBNull.Value surviving for both an int and a string column; an enum member reaching int and short columns as its number with the exact runtime type; true and false giving 1 and 0 in an int column; the same member still becoming its name in a string column; and an oversized number for a byte column leaving the value untouched without an exception. A case with the text "12" for an int column is worth keeping alongside, to show the old path still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Common.Converter.Values;
 using Common.Logging.Logs;
 using Common.Util;
@@ -18,7 +19,8 @@
 		/// <param name="val">The value to correct the value, so it matches the expected type in the
 		/// given DataColumn collection.</param>
 		/// <param name="columns">The DataColumn collection to retrieve the expected types for the values.</param>
-		/// <returns>The corrected value, or null if it couldn't be corrected.</returns>
+		/// <returns>The value with its type corrected where that is possible, or null if no value or
+		/// no columns were provided.</returns>
 		public static ParameterSet CorrectValueType(ParameterSet val, DataColumnCollection columns)
 		{
 			ParameterSet result = null;
@@ -52,7 +54,12 @@
 		/// <param name="values">The values to correct their values, so they match the expected types in the
 		/// given DataColumn collection.</param>
 		/// <param name="columns">The DataColumn collection to retrieve the expected types for the values.</param>
-		/// <returns>The given values with their types corrected.</returns>
+		/// <returns>The given values with their types corrected where that is possible.</returns>
+		/// <remarks>
+		/// Database nulls are left as they are, whatever the type of their column. Enum members and booleans
+		/// are given to numeric columns as their number, and are left as they are if that number doesn't fit
+		/// the type of the column.
+		/// </remarks>
 		public static ParameterSet[] CorrectValueTypes(ParameterSet[] values, DataColumnCollection columns)
 		{
 			ParameterSet[] result = values;
@@ -75,18 +82,26 @@
 								if (column != null)
 								{
 									object valValue = val.Value;
-									if (valValue != null)
+									// A database null is valid for a column of any type, so there is nothing to correct
+									if (valValue != null && !(valValue is DBNull))
 									{
 										Type parameterType = column.DataType;
 
 										if (!parameterType.Equals(valValue.GetType()))
 										{
-											if (parameterType.Equals(integerType))
+											// Enum members and booleans print as a name, so their number can't be read from their text
+											bool isNamedNumber = (valValue is Enum || valValue is bool) && IsNumericType(parameterType);
+
+											if (isNamedNumber)
+											{
+												val.Value = GetColumnNumber(valValue, column);
+											}
+											else if (parameterType.Equals(integerType))
 											{
 												Value textVal = new Value(valValue.ToString());
 												val.Value = textVal.AsInt();
 											}
-											else if(!valValue.GetType().Equals(typeof(string)))
+											else if (!valValue.GetType().Equals(typeof(string)))
 											{
 												val.Value = valValue.ToString();
 											}
@@ -121,5 +136,60 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Retrieves the number of an enum member or a boolean in the type of the given column.
+		/// </summary>
+		/// <param name="value">The enum member or boolean to retrieve the number of.</param>
+		/// <param name="column">The numeric column the number is meant for.</param>
+		/// <returns>The number in the type of the column, or the given value if the number doesn't fit that type.</returns>
+		private static object GetColumnNumber(object value, DataColumn column)
+		{
+			object result = value;
+
+			try
+			{
+				result = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				Dbg.Log(typeof(DataColumnHelper).Name, "GetColumnNumber", "The number of " + value + " doesn't fit column " + column.ColumnName + " of type " + column.DataType.Name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the given column type is a numeric one.
+		/// </summary>
+		/// <param name="type">The column type to check.</param>
+		/// <returns>True if the type is numeric, false otherwise.</returns>
+		private static bool IsNumericType(Type type)
+		{
+			bool result = false;
+
+			// An enum type reports the type code of its underlying number, so it has to be ruled out first
+			if (!type.IsEnum)
+			{
+				switch (Type.GetTypeCode(type))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						result = true;
+						break;
+				}
+			}
+
+			return result;
+		}
 	}
 }
